The grid's context menu is filled once, when an airport is loaded, so the gate counts in its headers and the set of items go stale as gate states change. If nothing applied at load, the menu never becomes available for that airport. After moving to an airport with no applicable items, a blank menu can open.

The menu should reflect the current gates every time it is opened, and should not open when it has nothing to offer. Each of the five service items should appear and show its number from the same count. Item texts, order and actions stay the same.

The context menu is a snapshot taken at the wrong moment. On a successful load, LoadAirport clears contextMenu, calls the seven Add methods, and attaches the menu to GatesGrid if anything was added. Every header that shows a count is a finished string by then, with the number of matching gates concatenated into it. Nothing in that sequence runs again until the user loads an airport again.

The queries behind the items are not snapshots, though. In the service item methods, context.Gates is a deferred Where over this.gates, and the item's Click goes to a context object holding that same query. If the click handler enumerates Gates, which it probably does, it acts on whatever matches at the click. So header and action can disagree, and the header is the side that is out of date.

A concrete case: an airport loads and three gates pass IsThirdGate. Today the item reads «Закончить обслуживание борта №1299  для всех пунктов (3)». If one of them stops matching later, the next opening still says 3 while the query returns 2. With the menu refilled at opening, the header says 2. If all three stop matching, the present menu still offers the item with 3 in it, and the refilled menu leaves it out.

The attachment condition causes a second problem. The assignment to GatesGrid.ContextMenu happens only when Items.Count is above zero at load. Take a first load where no item applies: the menu is never attached, and if two gates begin to qualify a minute later the user still has no way to reach the action short of loading the airport again. Under the new lines the menu is attached on every successful load, and the opening shows the item with 2.

The reverse order is awkward too. Load one airport with items, then another with none. The second load clears the items and skips the assignment, but the same contextMenu instance is still on the grid from the first load. Opening it then gives an empty popup, which is particularly confusing for someone relying on a screen reader, and the accessible name set on the menu suggests such users matter here.

The natural moment to fill the menu is ContextMenuOpening on the grid. WPF raises it for the mouse as well as for the keyboard menu key, before the popup is shown, and setting Handled on its arguments stops the popup. That covers both needs: fill the items, then cancel if there are none. The Opened event of the menu itself comes too late to cancel cleanly, and an empty popup would already have been put up.

One WPF detail shapes the load side. The service that opens context menus looks for an element with a menu already set while the event is travelling, so assigning the property inside the handler for the first time is not reliable. Changing the items of a menu that is already attached is fine. That is why the attachment has to be unconditional in LoadAirport, while only the filling moves to the opening.

I considered refilling after each menu action instead. That would need every click handler to know about the menu, and it would still miss a gate whose state changes for some other reason. Updating header texts in place is no better, because items also have to appear and vanish. Rebuilding the list is simple and keeps the existing methods as the single description of what the menu holds.

The subscription belongs in the constructor, straight after InitializeComponent, where GatesGrid exists. Loaded can fire more than once if a control is taken out of the tree and put back, and subscribing there would refill the menu several times per opening. The main window creates the control with its parameterless constructor, and that signature does not change.

Before the first successful load searchedAirport is null. The handler returns at once in that case and leaves the event alone, so whatever happens today without a loaded airport still happens. After a load, an opening with no items is marked handled. If some ancestor had a context menu of its own, it would no longer take over in that situation; I think none probably exists, but that should be checked in the hosting window.

The five service items deserve tightening while their work moves to every opening. Each runs its query once to decide whether to appear, by Any() or by Count() > 0, and then counts it again for the header. A shared AddServiceItem takes the caption, the query and the handler, counts once, and uses that number for both decisions. The captions pass through as they are, including the double space after №1299 in the two «для всех пунктов» texts, and " (" plus the count plus ")" gives the same header. The deferred query itself still goes into context.Gates, so clicks see live gates as before.

I leave the two airport submenus building their own items. They are refilled at each opening like everything else, so their counts are current, and pulling their nested items into the helper would widen the work without changing what the user gets. The order of the calls moves unchanged: the two submenus, then the third, second, fourth, fifth and first filter items.

The cost is that AddAirportMenu and AddGateMenu now run on each opening rather than once per load, on the UI thread as before. They walk a collection of gates held in memory, so I expect no noticeable delay, but the label lookups they make with the airport still have to be checked for anything slow. In exchange, loading an airport no longer pays for a menu the user may never open. Four comments tie the menu to the load or describe counting twice, and they have to say what now happens.

A test should pin the sequences rather than the wording. Load with three matching gates, change one, open, and expect 2 in the header. Load with none, make some match, open, and expect the item. Load an airport with items, then one without, and expect the opening event to come back handled. Opening twice in a row with nothing changed should give the same items once each, which shows that the clearing precedes the filling.

@@ -2,10 +2,11 @@
  * Lists the gates of an airport from the FSUIPC airports database in a grid and moves the
  * simulator aircraft to the gate the user picks. Typing an airport code and pressing Enter queues
  * LoadAirport on the dispatcher. LoadAirport refills the shared gates collection, records
- * searchedAirport and rebuilds the grid's context menu from deferred gate queries held in small
- * nested context objects. Enter in the grid queues MoveAircraftToSelectedGate, which only acts
- * after a load has set searchedAirport. The A, D, L and R keys sort or move columns and save the
- * layout, which InitializeGrid restores once loaded and again on each collection reset.
+ * searchedAirport and attaches the context menu to the grid. The menu is refilled each time it is
+ * about to open, from deferred gate queries held in small nested context objects. Enter in the
+ * grid queues MoveAircraftToSelectedGate, which only acts after a load has set searchedAirport.
+ * The A, D, L and R keys sort or move columns and save the layout, which InitializeGrid restores
+ * once loaded and again on each collection reset.
  */
 namespace App.Views;
 
@@ -45,6 +46,9 @@
   public GateListControl()
   {
     InitializeComponent();
+    // Subscribed here rather than on Loaded, which can fire more than once, so that each opening
+    // refills the menu exactly once.
+    this.GatesGrid.ContextMenuOpening += this.OnGridMenuOpening;
   }
   /// <summary>
   /// Событие загрузки.
@@ -256,8 +260,8 @@
         item.Click += context.OnParkedGatesClick;
         menu.Items.Add(item);
       }
-      // Once filled, the submenu is appended to the shared context menu, which LoadAirport clears
-      // before each rebuild.
+      // Once filled, the submenu is appended to the shared context menu, which OnGridMenuOpening
+      // clears before each refill.
       this.contextMenu.Items.Add(menu);
     }
   }
@@ -270,18 +274,10 @@
     {
       Owner = this
     };
-    // The item is created only when the IsFourthFilterGate query returns gates; the same query is
-    // counted again for the header.
+    // The context keeps the deferred query for its click handler; AddServiceItem counts it once
+    // for the menu.
     context.Gates = this.gates.Where(GatePredicates.Instance.IsFourthFilterGate);
-    if (context.Gates.Count() > 0)
-    {
-      var item = new MenuItem()
-      {
-        Header = String.Concat("Начать обслуживание борта №1299  для всех пунктов (", context.Gates.Count(), ")")
-      };
-      item.Click += context.OnClick;
-      this.contextMenu.Items.Add(item);
-    }
+    AddServiceItem("Начать обслуживание борта №1299  для всех пунктов", context.Gates, context.OnClick);
   }
   /// <summary>
   /// Обрабатывает изменения контекстного меню.
@@ -293,15 +289,7 @@
       Owner = this
     };
     context.Gates = this.gates.Where(GatePredicates.Instance.IsInboundGate);
-    if (context.Gates.Count() > 0)
-    {
-      var item = new MenuItem()
-      {
-        Header = String.Concat("Начать обслуживание борта №1299 для пассажиров из этого аэропорта (", context.Gates.Count(), ")")
-      };
-      item.Click += context.OnClick;
-      this.contextMenu.Items.Add(item);
-    }
+    AddServiceItem("Начать обслуживание борта №1299 для пассажиров из этого аэропорта", context.Gates, context.OnClick);
   }
   /// <summary>
   /// Обрабатывает изменения контекстного меню.
@@ -413,54 +401,81 @@
     // The service-ending items (third, fourth, fifth) each wrap one predicate query and add a
     // top-level item only when that query returns gates.
     context.Gates = this.gates.Where(GatePredicates.Instance.IsThirdGate);
-    if (context.Gates.Any())
+    AddServiceItem("Закончить обслуживание борта №1299  для всех пунктов", context.Gates, context.OnClick);
+  }
+  /// <summary>
+  /// Обрабатывает изменения контекстного меню.
+  /// </summary>
+  private void AddFourthFilterItem()
+  {
+    var context = new FourthFilterContext()
+    {
+      Owner = this
+    };
+    context.Gates = this.gates.Where(GatePredicates.Instance.IsFourthGate);
+    AddServiceItem("Закончить обслуживание борта №1299 для пассажиров из этого аэропорта", context.Gates, context.OnClick);
+  }
+  /// <summary>
+  /// Обрабатывает изменения контекстного меню.
+  /// </summary>
+  private void AddFifthFilterItem()
+  {
+    var context = new FifthFilterContext()
+    {
+      Owner = this
+    };
+    context.Gates = this.gates.Where(GatePredicates.Instance.IsFifthGate);
+    AddServiceItem("Закончить обслуживание борта №1299 для пассажиров в этот аэропорт", context.Gates, context.OnClick);
+  }
+  /// <summary>
+  /// Добавляет в контекстное меню пункт обслуживания, если для него есть гейты.
+  /// </summary>
+  /// <param name="caption">Текст пункта без количества гейтов.</param>
+  /// <param name="gates">Гейты, к которым относится пункт.</param>
+  /// <param name="onClick">Обработчик выбора пункта.</param>
+  private void AddServiceItem(string caption, IEnumerable<FsGate> gates, RoutedEventHandler onClick)
+  {
+    // The query is run once, so the decision to show the item and the number in its header always
+    // agree.
+    int count = gates.Count();
+    if (count > 0)
     {
       var item = new MenuItem()
       {
-        Header = String.Concat("Закончить обслуживание борта №1299  для всех пунктов (", context.Gates.Count(), ")")
+        Header = String.Concat(caption, " (", count, ")")
       };
-      item.Click += context.OnClick;
+      item.Click += onClick;
       this.contextMenu.Items.Add(item);
     }
   }
   /// <summary>
-  /// Обрабатывает изменения контекстного меню.
-  /// </summary>
-  private void AddFourthFilterItem()
-  {
-    var context = new FourthFilterContext()
-    {
-      Owner = this
-    };
-    context.Gates = this.gates.Where(GatePredicates.Instance.IsFourthGate);
-    if (context.Gates.Any())
-    {
-      var item = new MenuItem()
-      {
-        Header = String.Concat("Закончить обслуживание борта №1299 для пассажиров из этого аэропорта (", context.Gates.Count(), ")")
-      };
-      item.Click += context.OnClick;
-      this.contextMenu.Items.Add(item);
-    }
-  }
-  /// <summary>
-  /// Обрабатывает изменения контекстного меню.
-  /// </summary>
-  private void AddFifthFilterItem()
-  {
-    var context = new FifthFilterContext()
-    {
-      Owner = this
-    };
-    context.Gates = this.gates.Where(GatePredicates.Instance.IsFifthGate);
-    if (context.Gates.Any())
-    {
-      var item = new MenuItem()
-      {
-        Header = String.Concat("Закончить обслуживание борта №1299 для пассажиров в этот аэропорт (", context.Gates.Count(), ")")
-      };
-      item.Click += context.OnClick;
-      this.contextMenu.Items.Add(item);
+  /// Заполняет контекстное меню текущими данными перед его открытием.
+  /// </summary>
+  /// <param name="sender">Объект-источник.</param>
+  /// <param name="e">Данные события контекстного меню.</param>
+  private void OnGridMenuOpening(object sender, ContextMenuEventArgs e)
+  {
+    // Until an airport has been loaded the menu is not attached to the grid, so the event is left
+    // alone.
+    var airport = this.searchedAirport;
+    if (airport == null)
+    {
+      return;
+    }
+    // The call order fixes the menu order: the two submenus, then the third, second, fourth,
+    // fifth and first filter items.
+    this.contextMenu.Items.Clear();
+    AddAirportMenu(airport);
+    AddGateMenu(airport);
+    AddThirdFilterItem();
+    AddSecondFilterItem();
+    AddFourthFilterItem();
+    AddFifthFilterItem();
+    AddFirstFilterItem();
+    // An empty menu would still open as a blank popup; marking the event handled cancels it.
+    if (this.contextMenu.Items.Count == 0)
+    {
+      e.Handled = true;
     }
   }
   /// <summary>
@@ -535,23 +550,10 @@
       this.GatesGrid.SelectedIndex = 0;
       this.GatesGrid.Focus();
       Dialogs.ShowNotice(String.Concat(this.gates.Count, " вылетов загружено из этого аэропорта. Используйте свойства, меню и клавиша навигации для изучения деталей."), false, false);
-      // The menu is rebuilt on every successful load. The call order fixes the menu order: the two
-      // submenus, then the third, second, fourth, fifth and first filter items.
-      this.contextMenu.Items.Clear();
-      AddAirportMenu(airport);
-      AddGateMenu(airport);
-      AddThirdFilterItem();
-      AddSecondFilterItem();
-      AddFourthFilterItem();
-      AddFifthFilterItem();
-      AddFirstFilterItem();
-      // The grid's ContextMenu is assigned only when at least one item was added. With no items,
-      // the grid's ContextMenu property is not changed here.
-      if (this.contextMenu.Items.Count > 0)
-      {
-        AutomationProperties.SetName(this.contextMenu, "Контекстное меню управления вылетами из аэропорта.");
-        this.GatesGrid.ContextMenu = this.contextMenu;
-      }
+      // The menu is attached on every successful load, even if no item applies yet, because WPF
+      // opens only a menu that is already set. OnGridMenuOpening fills it at each opening.
+      AutomationProperties.SetName(this.contextMenu, "Контекстное меню управления вылетами из аэропорта.");
+      this.GatesGrid.ContextMenu = this.contextMenu;
     }
     else
     {
